Each of the seven workload statistics takes its category, start date, end date and hjalriria ID as four plain strings in a row. A call with two of them swapped compiles and quietly asks the server the wrong question. Let calling code state these conditions by name and choose which of the seven statistics it wants through one entry point, with an unknown choice failing clearly. Existing calls and the service contract must keep working unchanged.

The summary on Inf_clsLISReport_Serv already admits the weakness: seven statistics share one argument order, every value is a string, and only the position separates a start date from an end date or an ID. m_lngQueryWorkLoadBySampleInfo shows the shape, with four adjacent strings between the principal and the out table. The compiler cannot help, and a comment only helps someone who reads it before typing the call.

Take category "01", start "2009-01-01", end "2009-12-31" and ID "0000001". Today, a call to m_lngQueryWorkLoadBySampleInfo that passes "2009-12-31" before "2009-01-01" compiles, and p_strStartDat receives the later date. With named conditions, m_strStartDat is set to "2009-01-01" and m_strEndDat to "2009-12-31", in whichever order the assignments are written, and the service receives "01", "2009-01-01", "2009-12-31", "0000001" in the documented positions. Someone can still assign the wrong value to a field, but that mistake is readable at the point where it is made.

I put this beside the interface instead of inside it. The interface carries a ComImport attribute naming a class in Lis.Rpt.Svc.dll, and callers obtain it through clsServiceProxyFactory.Create, so a new interface member would probably need a matching method on the server side. A small class, clsWorkLoadCondition, holding the four strings and a method that calls the existing members leaves that contract alone. The present callers in clsDcl_LISReports pass everything by position and need no change.

Since all seven members have the same shape, one method can serve them all, with an enmWorkLoadStat value selecting the statistic. That keeps the positional ordering in a single switch, where the seven calls sit under each other and a misplaced argument stands out. Seven separate wrappers would repeat the same signature problem seven times. I considered DateTime for the two dates, which would add real type safety, but the text format the server expects is not stated in the interface, and guessing one could change what a query returns. The dates therefore remain strings and go through untouched.

Some edges deserve a decision. A field nobody assigns is null and is passed on as null; I do not invent a default, because the interface does not say what an empty category or ID means. The return code and the out table come straight from the service. An undefined value such as (enmWorkLoadStat)7 matches no case, so it throws ArgumentOutOfRangeException naming p_enmStat; returning some made-up long could be mistaken for a service result. That exception is why System has to be imported. The interface summary should also point readers to the named form, since that is where they learn about the ordering trap.

A test should use a stub implementing Inf_clsLISReport_Serv that records which member was called and with what. With four distinct strings, each of the seven enum values should reach its own member with every string in the right position, and the stub's return code and table should come back unaltered. One more case should pin the exception for an undefined value.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Security.Principal;
 using jalmeDor.Lis.ValueObject;
@@ -9,6 +10,7 @@
     /// All seven statistics use one argument order: principal, category, start date, end date,
     /// hjalriria ID, out table. Every value is a string, so swapping the start and end dates or the
     /// IDs still compiles, and only the position tells them apart.
+    /// clsWorkLoadCondition takes the four strings by name and passes them on in this order.
     /// Inf_clsLISRoport_NotRealTime_Serv repeats the first six signatures exactly.
     /// </summary>
     [ComImport("Lis.Rpt.Svc.dll", "jalmeDor.Lis.Rpt.Svc.clsLISReport_Serv")]
@@ -46,4 +48,38 @@
         long m_lngQueryWorkLoadBySampleInfo(IPrincipal p_objPrincipal, string p_strCatoryID, string p_strStartDat, string p_strEndDat, string p_strHjalririaID, out DataTable p_dtResult); //按标本统计数据查询
         #endregion
     }
+
+    /// <summary>
+    /// 统计种类，与 Inf_clsLISReport_Serv 的七个统计一一对应
+    /// </summary>
+    public enum enmWorkLoadStat { AppDoctor, Device, CheckResult, CheckItem, CommitorID, AppDept, SampleInfo }
+
+    /// <summary>
+    /// 统计条件，按名称赋值，未赋值的条件以 null 传给服务
+    /// </summary>
+    public class clsWorkLoadCondition
+    {
+        public string m_strCatory;
+        public string m_strStartDat;
+        public string m_strEndDat;
+        public string m_strHjalririaID;
+
+        /// <summary>
+        /// 按指定的统计种类查询
+        /// </summary>
+        public long m_lngQuery(Inf_clsLISReport_Serv p_objService, IPrincipal p_objPrincipal, enmWorkLoadStat p_enmStat, out DataTable p_dtResult)
+        {
+            switch (p_enmStat)
+            {
+                case enmWorkLoadStat.AppDoctor: return p_objService.m_lngQueryWorkLoadByAppDoctor(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                case enmWorkLoadStat.Device: return p_objService.m_lngQueryWorkLoadByDevice(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                case enmWorkLoadStat.CheckResult: return p_objService.m_lngQueryWorkLoadByCheckResult(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                case enmWorkLoadStat.CheckItem: return p_objService.m_lngQueryWorkLoadByCheckItem(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                case enmWorkLoadStat.CommitorID: return p_objService.m_lngQueryWorkLoadByCommitorID(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                case enmWorkLoadStat.AppDept: return p_objService.m_lngQueryWorkLoadByAppDept(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                case enmWorkLoadStat.SampleInfo: return p_objService.m_lngQueryWorkLoadBySampleInfo(p_objPrincipal, m_strCatory, m_strStartDat, m_strEndDat, m_strHjalririaID, out p_dtResult);
+                default: throw new ArgumentOutOfRangeException("p_enmStat");
+            }
+        }
+    }
 }
